The home menu news feed can be started but not held. Once a line is on its way, nothing lets the menu freeze it, for example while something covers the label, so lines slide past unread. We want a way to hold the feed at any moment, in a slide or in a wait, and to let it go on later from the same spot with the time that was left. Code should also be able to ask whether the feed is held. No new line may start while it is held. A feed that is never held must behave as it does today.

The feed has one control over its motion, a flag that startUpdate sets. Update sees the flag, clears it and starts a cycle, and the cycle raises the flag again at its own end. From then on the loop feeds itself. There is no state that means "started, but standing still for now", so whoever owns the menu can set the feed going and then has no say in it.

Simply clearing news_update_ would not give a hold. During a cycle the flag is already false, because Update cleared it before calling StartCoroutine, and the running coroutine never reads it. It would write true at the end regardless. The flag answers whether a new cycle is due, and a hold is a separate question, so I want a separate boolean, paused_, which nothing but the two new public calls changes.

The tools Unity offers from outside do not fit either. Disabling the component stops Update but leaves its coroutines running, so the line keeps sliding. Deactivating the game object does stop the coroutines, but they do not come back when it is activated again. The flag would still be false at that point, so the feed would sit dead until someone called startUpdate, and the interrupted line would be lost. Setting the time scale to zero would freeze everything else that runs on scaled time.

The real obstacle is how the cycle measures time. The slide stores Time.timeSinceLevelLoad when it begins and works out the distance covered from the difference on each frame. That clock does not care about a hold. If I only skipped the position update while paused, the difference would keep growing, and the text would leap forward on the first frame after the hold.

Take a root manual width of 640 and a font size of 20. The line begins at x 340 and stops at x -300, a distance of 640. At 600 units per second it has covered 300 after half a second and stands at x 40. With a ten second hold there and the present arithmetic, the covered distance on release would be about 6300, the fraction is clamped at 1, and the text lands on -300 at once.

So the slide should accumulate its own elapsed time. It starts at zero and grows each frame by the frame's delta, or by nothing while the feed is held. In the same example it stays at 0.5 through the whole hold, so the position written each frame is still x 40. A tenth of a second after release the covered distance is 360 and the text is at x -20, exactly where an unheld line would be after 0.6 seconds of motion.

The two waits have the same flaw in another form. WaitForSeconds is handed to the engine and cannot be stopped or asked how much is left. With a wait of 5 seconds that is held after 2, it would expire 3 seconds into the hold, and the line would be sliding out or a new cycle would be due. I need a small coroutine that counts with the same clock as the slide. Held after 2 seconds, it still has 3 to run on release, however long the hold lasted.

Both loops therefore ask one helper, _runningDeltaTime, how much time this frame is worth. It returns zero while paused and Time.deltaTime otherwise. I prefer that to a paused test in each loop, because the rule then lives in one place and the slide and the waits cannot drift apart. It also keeps the present dependence on scaled time, since timeSinceLevelLoad, WaitForSeconds and deltaTime all follow the time scale.

The unheld feed has to keep its rhythm. The slide already yields one frame before its loop, so the first delta it adds is the time since the call, which is what the subtraction gives today. WaitForSeconds always gives up at least one frame, even for a duration of zero, so the new wait yields first and tests afterwards. Apart from float rounding in the running sum, the cycle should take the same time as now.

Once the waits are counted here, the cached wait_ and next_ objects have no purpose, and the cycle can pass wait_time_ and next_time_ directly. That has one small side effect: those values are now read when each wait begins and not once in _init, so changing them in the inspector during play applies from the next wait. Both are private serialized fields, so no calling code is affected, and for anyone tuning the menu this is a convenience.

Update needs the hold too. A cycle that is standing still never reaches the point where it raises the flag, but a start can be requested while the feed is held, or the hold can arrive just after the flag goes up. If Update ignored paused_, a cycle would begin and place its line at the start position during the hold. With the extra test the flag simply stays set and is served on the first Update after release, so the request is not lost.

I do not let startUpdate end a hold. The home menu state control calls it, along with setNewsfeedList and addNewsFeed, and those calls keep their signatures and their effect on a feed that is not held. Calling startUpdate in the middle of a cycle already makes Update start a second one alongside the first. That is true today, and a hold only postpones it until release. I leave it alone, but the comment on the resuming call should say plainly that it is the way out of a hold.

Tests should hold the feed halfway through a slide, let several frames pass, check that x has not moved, then release it and check that it continues without a jump. A second case should hold during the wait at the stop point for longer than the wait itself and confirm that the remainder still runs. A third should request a start while held and see nothing begin until release. Pausing twice and resuming once should leave the feed running, since the state is a plain boolean and not a counter.

@@ -3,7 +3,9 @@
  * startUpdate sets the flag; Update then starts one _updateNewsFeed cycle and clears the flag, and
  * the cycle sets it again only at its end, so cycles never overlap. Each cycle slides the text in
  * from beyond the right edge to a stop point, waits, slides it out past the left edge more slowly,
- * and waits again.
+ * and waits again. pauseUpdate holds the feed wherever it is, in a slide or in a wait, and
+ * resumeUpdate lets it go on from the same point with the time that was left. No cycle starts
+ * while the feed is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +30,8 @@
 		private float label_y_val_ = default(float);
 		private float screen_half_ = default(float);
 		private int count_ = default (int);
-		private WaitForSeconds wait_ = default(WaitForSeconds);
-		private WaitForSeconds next_ = default(WaitForSeconds);
+		// Separate from news_update_, which only says that a new cycle is due.
+		private bool paused_ = default(bool);
 
 		public void setNewsfeedList(List<string> in_news_list){
 			news_list_ = in_news_list;
@@ -43,6 +45,27 @@
 			news_update_ = true;
 		}
 
+		/// <summary>
+		/// True from pauseUpdate until resumeUpdate, whether or not a cycle is under way.
+		/// </summary>
+		public bool is_paused { get { return paused_; } }
+
+		/// <summary>
+		/// Holds the feed where it is: a sliding line stops in place and a wait stops counting.
+		/// Calling it again while paused changes nothing.
+		/// </summary>
+		public void pauseUpdate(){
+			paused_ = true;
+		}
+
+		/// <summary>
+		/// Lets a held feed go on from the point where it stopped. This, and not startUpdate, ends
+		/// a pause. It does not start a feed that was never started.
+		/// </summary>
+		public void resumeUpdate(){
+			paused_ = false;
+		}
+
 		IEnumerator _updateNewsFeed(){
 			message_.transform.localPosition = begin_pos_;
 			message_.text = news_list_ [count_];
@@ -53,26 +76,48 @@
 			// edge.
 			end_pos_ = new Vector3 (-screen_half_ + (-message_.width) + (-font_size_), label_y_val_);
 			yield return StartCoroutine (_updateMessagePosition (begin_pos_, stop_pos_, in_message_speed_));
-			yield return wait_;
+			yield return StartCoroutine (_waitRunningTime (wait_time_));
 			yield return StartCoroutine (_updateMessagePosition (stop_pos_, end_pos_, out_message_speed_));
-			yield return next_;
+			yield return StartCoroutine (_waitRunningTime (next_time_));
 			news_update_ = true;
 			yield return null;
 		}
 
 		/// <summary>
-		/// Moves at in_speed units per second, measured from the time of the call. Vector3.Lerp
+		/// The time this frame adds to a slide or a wait: nothing while the feed is paused.
+		/// </summary>
+		float _runningDeltaTime(){
+			return paused_ ? 0f : Time.deltaTime;
+		}
+
+		/// <summary>
+		/// Waits in_seconds of scaled time, not counting time spent paused. WaitForSeconds cannot
+		/// be held once it is running, so the time is summed here. Like WaitForSeconds, it always
+		/// gives up at least one frame.
+		/// </summary>
+		IEnumerator _waitRunningTime(float in_seconds){
+			var l_elapsed = 0f;
+			do {
+				yield return null;
+				l_elapsed += _runningDeltaTime ();
+			} while (l_elapsed < in_seconds);
+		}
+
+		/// <summary>
+		/// Moves at in_speed units per second, measured from the time of the call and leaving out
+		/// time spent paused, so a held line goes on without a jump. Vector3.Lerp
 		/// clamps the fraction at 1, and finishing is tested only on x reaching in_end.x, so the
 		/// method assumes leftward motion, which both callers use.
 		/// </summary>
 		IEnumerator _updateMessagePosition(Vector3 in_begin,Vector3 in_end,float in_speed){
-			var l_start_time = Time.timeSinceLevelLoad;
+			var l_elapsed = 0f;
 			var l_distance = Vector3.Distance (in_begin, in_end);
 			yield return null;
 			bool l_move_end = false;
 			var message_transform = message_.transform;
 			while (!l_move_end) {
-				var l_dist_covered = (Time.timeSinceLevelLoad - l_start_time) * in_speed;
+				l_elapsed += _runningDeltaTime ();
+				var l_dist_covered = l_elapsed * in_speed;
 				var l_distance_fraction = l_dist_covered / l_distance;
 				var l_after_position = Vector3.Lerp (in_begin, in_end, l_distance_fraction);
 				if ( l_after_position.x <= in_end.x ) {
@@ -92,8 +137,6 @@
 			screen_half_ = message_.root.manualWidth / 2;
 			begin_pos_ = new Vector3 (screen_half_ + font_size_, label_y_val_);
 			stop_pos_ = new Vector3 (-screen_half_ + font_size_, label_y_val_);
-			wait_ = new WaitForSeconds (wait_time_);
-			next_ = new WaitForSeconds (next_time_);
 			count_ = 0;
 		}
 		
@@ -109,7 +152,8 @@
 			if( news_list_.Count <= 0 ){
 				return;
 			}
-			if( news_update_ ){
+			// A start requested while paused stays in the flag and is served after resumeUpdate.
+			if( news_update_ && !paused_ ){
 				news_update_ = false;
 				StartCoroutine (_updateNewsFeed());
 			}
